The data-file test builds exactly one file: a northern, western position and a single event stamp in state 1 at 10.25 seconds. Nothing checks that a southern latitude or an eastern longitude gets the right sign, that a stamp in state 0 reads as 0, or that other times decode. The byte-building code also sits inside that one test, so any other case has to copy it. I want the raw data file to be buildable with a chosen hemisphere pair and event stamp, and I want cases covering all four hemisphere combinations and several stamp states and times.

The data-file test builds its bytes inline. It writes a "!A1" header ending in "5130.5,N,930.5,W,1", three packed Float21 values, a "D1" event header, and one four-byte event stamp packed from (1u << 27) | (10u << 7) | 25u. It then checks the values, the start time, the channel type, the fix quality, a latitude of 51.5083, a longitude of -9.5083, and a stamp of state 1 at 10.25 seconds. That is a single point in each dimension. The only sign the position check ever sees is the west one, and the event state never takes the other value, so a decoder that ignored "S" and "E", or always reported state 1, would still pass.

The cause is mostly how the test is built. The byte assembly lives inside one [Fact], with the hemisphere letters baked into a string literal and the stamp baked into a constant expression. Adding a southern case today means copying six lines and editing a literal in the middle. So the first step is to lift the assembly into a static helper next to Packed and Text. The helper takes the two hemisphere letters and the three parts of the stamp (state, seconds, hundredths) and returns the List<byte>. The header text, the three values and the "D1,131226,2,0.2,1" line stay exactly as they are now, so the event block is still one overflow block with a single stamp. Only the hemisphere letters and the stamp's packed value change per case.

I considered parameterising the existing [Fact] directly by turning it into a [Theory]. I decided against it. That test pins a lot besides position and stamp: the values, the 10:15 start, the analogue channel type and the overflow event type. Repeating all of that for every hemisphere row adds nothing, and it blurs which row failed for which reason. Instead the existing test keeps its body and checks, and it calls the helper with "N", "W", 1, 10, 25. It therefore builds byte-for-byte the same file it builds today. The narrower questions go into two new theories that each assert only what they vary.

The position theory runs the four combinations N/W, S/W, N/E and S/E. The magnitudes stay 51.5083 and 9.5083, since 5130.5 is 51 + 30.5/60 and 930.5 is 9 + 30.5/60, as the existing comment already works out. Take "S" and "E" as the input. Today no test produces that file at all. Under the new case the header reads "5130.5,S,930.5,E,1", and I expect Lat to be -51.5083 and Lon to be 9.5083, checked to three places as the current assertions are. That "S" negates the latitude just as "W" negates the longitude is the usual convention, and it is probably what the header parser does. The test is exactly where that assumption gets pinned down.

The stamp theory varies the state bit and the time. The existing comment says bit 27 is set, 10 sits in the second seven-bit group and 25 in the first, and the result reads as 10.25 seconds. From that, the low seven bits are probably hundredths of a second and the bits from 7 upward are whole seconds. The helper packs (eventState << 27) | (seconds << 7) | hundredths into four bytes through Packed, exactly as the inline expression does. The rows are: state 1 at 10 s and 25 hundredths, giving 10.25; state 0 with the same time, to show the state bit alone flips; state 0 at 3 s and 50 hundredths, giving 3.5; and state 1 at 100 s and 0 hundredths, giving 100.0.

Take state 0 with seconds 3 and hundredths 50 as an example. The packed value is (3 << 7) | 50 = 434. Its first group is 50, below 64, so the first byte is 98. Its second group is 3, so the second byte is 51. The remaining two groups are 0, so the last two bytes are 48 each. The stamp should read as state 0 and 3.5 seconds.

The 100-second row is there for a reason. Its second group is 100, which lies in the 64-to-127 band and so packs with the 112 offset to byte 212, the same example the Packed comment gives. That row exercises the other branch of the packing in the seconds position, not just in the group carrying the state bit.

I keep seconds below 128 in every row, so the seconds never spill into the third group. I would rather not assert how the decoder handles larger seconds values without a firmer reading of the field width. Hundredths stay below 100 for the same reason. The state is only ever 0 or 1, since it is a single bit.

Some comments have to move or change with the code. The interval and position explanation that sat above the inline header moves into the helper. The stamp comment there now describes the three parts rather than the fixed constants. The existing test keeps a short comment saying which case it builds. The file's opening summary speaks of two helpers and of times, values and event stamps. It should now mention the builder, the hemispheres and stamps chosen per case, and the positions being checked, so that it stays true.

Nothing outside the test class changes. The helper uses only Text, Packed, DeltaFile.EncodeToFloat21 and TimeInterval.FIFTEEN_MIN, which the test already calls in the same way. The theories use [Theory] and [InlineData] from the Xunit namespace the file already imports. The decoding goes through new DeltaFile(bytes, bytes.Count), DataBlocks.Single() and EventBlocks.Single().EventStamps.Single(), just as the existing test does. The float and double precision overloads of Assert.Equal are the ones already in use. Every current check stays as it is.

@@ -2,9 +2,10 @@
  * Checks the commands that read and write files on the logger, the settings kept in such files,
  * plain session commands, and the decoding of downloaded data files. Commands are written with the
  * "#" prefix and parsed from replies with the "d" prefix. A file reply carries the path and size
- * on its first line and the content after it. Two helpers build a raw data file byte by byte,
- * packing values the way the logger does, so DeltaFile can be checked against known times, values
- * and event stamps.
+ * on its first line and the content after it. Helpers build a raw data file byte by byte,
+ * packing values the way the logger does, with the position's hemispheres and the event stamp
+ * chosen per case, so DeltaFile can be checked against known times, values, positions and event
+ * stamps.
  */
 using System;
 using System.Collections.Generic;
@@ -143,20 +144,28 @@
             return text.Select(c => (byte)c);
         }
 
-        [Fact]
-        public void DataFileDecodesIntoTimedValuesAndEventStamps()
+        /// <summary> A one-channel data file followed by one event block, with the hemispheres and the event stamp chosen by the caller. </summary>
+        static List<byte> BuildDataFile(string latHemisphere, string lonHemisphere, uint eventState, uint seconds, uint hundredths)
         {
             var bytes = new List<byte>();
             // The header holds the start date and time and the interval as its integer; it ends
             // with the position as degrees and minutes with hemispheres, then the fix quality.
-            bytes.AddRange(Text("!A1,131226,10:00:00," + (int)TimeInterval.FIFTEEN_MIN + ",3,2,,5130.5,N,930.5,W,1\r\n"));
+            bytes.AddRange(Text("!A1,131226,10:00:00," + (int)TimeInterval.FIFTEEN_MIN + ",3,2,,5130.5," + latHemisphere + ",930.5," + lonHemisphere + ",1\r\n"));
             foreach (float value in new[] { 1.5f, -2.25f, 1000f })
                 bytes.AddRange(Packed(DeltaFile.EncodeToFloat21(value), 3));
             bytes.AddRange(Text("\r\n\"D1,131226,2,0.2,1\r\n"));
-            // The event stamp takes four packed bytes, 28 bits. Bit 27 is set, 10 sits in the
-            // second seven-bit group and 25 in the first, which the test expects to read as state
-            // 1 at 10.25 seconds.
-            bytes.AddRange(Packed((1u << 27) | (10u << 7) | 25u, 4));
+            // The event stamp takes four packed bytes, 28 bits: the state in bit 27, the seconds
+            // from bit 7 upward and the hundredths in the lowest seven bits.
+            bytes.AddRange(Packed((eventState << 27) | (seconds << 7) | hundredths, 4));
+            return bytes;
+        }
+
+        [Fact]
+        public void DataFileDecodesIntoTimedValuesAndEventStamps()
+        {
+            // North and west, with a stamp whose bit 27 is set, 10 in the second seven-bit group
+            // and 25 in the first, which the test expects to read as state 1 at 10.25 seconds.
+            var bytes = BuildDataFile("N", "W", 1u, 10u, 25u);
 
             var file = new DeltaFile(bytes, bytes.Count);
             DeltaDataBlock data = file.DataBlocks.Single();
@@ -175,6 +184,21 @@
             Assert.Equal(1, stamp.EventState);
             Assert.Equal(10.25, stamp.Time.TotalSeconds, 2);
             Assert.Equal(EventDataBlockTypes.Overflow, file.EventBlocks[0].Header.EventType.Value);
+        }
+
+        [Theory]
+        [InlineData("N", "W", 51.5083f, -9.5083f)]
+        [InlineData("S", "W", -51.5083f, -9.5083f)]
+        [InlineData("N", "E", 51.5083f, 9.5083f)]
+        [InlineData("S", "E", -51.5083f, 9.5083f)]
+        public void DataFilePositionsTakeTheirSignFromTheHemisphere(string latHemisphere, string lonHemisphere, float lat, float lon)
+        {
+            var bytes = BuildDataFile(latHemisphere, lonHemisphere, 1u, 10u, 25u);
+            DeltaDataBlock data = new DeltaFile(bytes, bytes.Count).DataBlocks.Single();
+            // Southern latitudes and western longitudes are negative; the size stays degrees plus
+            // minutes over 60.
+            Assert.Equal(lat, data.Header.Lat, 3);
+            Assert.Equal(lon, data.Header.Lon, 3);
         }
 
         [Fact]
@@ -195,5 +219,20 @@
             Assert.Equal(new Valmebex.Logger.DeltaSeries.Fields.Float21(0.5f), Valmebex.Logger.DeltaSeries.Fields.Float21.FromASCII(DeltaFile.EncodeToFloat21ASCII(0.5f)));
             Assert.Equal(0.5f, Valmebex.Logger.DeltaSeries.Fields.Float21.FromHex("078000").Value);
         }
+
+        [Theory]
+        [InlineData(1u, 10u, 25u, 1, 10.25)]
+        [InlineData(0u, 10u, 25u, 0, 10.25)]
+        [InlineData(0u, 3u, 50u, 0, 3.5)]
+        [InlineData(1u, 100u, 0u, 1, 100.0)]
+        public void EventStampsCarryTheirStateAndTime(uint eventState, uint seconds, uint hundredths, int expectedState, double expectedSeconds)
+        {
+            // 100 seconds packs its second group with the offset of 112, so both packing bands are
+            // read back in the seconds position.
+            var bytes = BuildDataFile("N", "W", eventState, seconds, hundredths);
+            EventStamp stamp = new DeltaFile(bytes, bytes.Count).EventBlocks.Single().EventStamps.Single();
+            Assert.Equal(expectedState, stamp.EventState);
+            Assert.Equal(expectedSeconds, stamp.Time.TotalSeconds, 2);
+        }
     }
 }
